A cancel order request can be built with no order ID, no user, no venue or a negative quantity, and nothing on the class lets the sender find out. Every field goes to the receiver exactly as set, so an unusable cancel is only noticed at the far end.

Senders and receivers should be able to call `validate` on the request and get every problem back at once in readable form, or ask `isValid` for a plain yes or no. Checking stays voluntary: building, filling and reading a request must work as it does today, incomplete ones included.

The header comment states the gap itself: there is no validate method, so every field reaches the receiver exactly as set, with null strings and zero numbers allowed. The constructor only stamps a header with a creation time and a message type. A freshly built request therefore looks like a proper cancel message while it says nothing about what to cancel.

That matters more for a cancel than for many messages. A cancel refers to something that already exists, so a blank order ID leaves the receiver nothing to act on. The person waiting for the cancel probably believes the order is being withdrawn while it is still live. I want the sender to be able to learn this before the message leaves.

The trading listener casts an incoming message to this type and copies thirteen values, one getter to one setter, onto another request object. A null order ID or a negative quantity passes through that copy untouched. This is why I want the check on the request itself, where both the side that builds it and the side that receives it can ask the same question.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. `setOrderID` and `setQty` are plain assignments today, and a listener copying an incomplete message would start to fail halfway through. A setter also sees only its own argument, so it can never notice a field that nobody set, and that is the most likely mistake here.

Checking in the constructor is no better, since it runs before any field is filled. A second constructor taking the required values would help new code, but it would do nothing for requests that arrive from elsewhere or for code that already uses the setters. A question asked of the finished object fits the way this class is used.

So `validate` returns a list of texts, empty when nothing is wrong. I prefer a list to an exception because a half-filled request usually has several gaps, and being told about them one at a time is tiresome. It also leaves the decision to the caller: refuse to send, show the texts, or carry on. `isValid` is the short form for a caller who needs only the answer, and it is defined through `validate` so the two cannot disagree.

The rules have to be ones I can defend from the fields. The order ID and the user code must contain something other than white space. The venue code must as well. For the instrument there are two fields, `venueScripCode` and `securityCode`, and I cannot tell that every sender fills both, so I ask only that at least one is present. If it turns out that the receiver needs a particular one, that single condition is easy to tighten.

The numbers need more care, because a numeric field is 0 until its setter runs and 0 may also be a real value. For `transID` I treat 0 as not set, which is probably right for an identifier, and a negative one as wrong. That assumption should be checked against the senders before anybody begins rejecting messages on the strength of it. Product type and segment are codes where 0 may well be a legitimate entry, so I leave them alone and say so in the comment.

Quantity is a Double, which brings its own cases. NaN and the infinities are not usable amounts, and a comparison with zero is false for NaN, so the finite check must come first. A negative amount is reported with its value. A zero amount is accepted, since it cannot be told apart from a quantity deliberately left open, and the present comment expressly allows zero numbers. Client types, region and location are also left out, as nothing here shows when they are required.

Take a request where the caller runs only `setOrderID("A100")` and `setQty(-5)`. Today `getOrderID` returns A100, `getQty` returns -5, and nothing on the object objects. With the new method the getters return the same values, and `validate` gives five texts in this order: userCode is not set, transID is not set, venueCode is not set, neither venueScripCode nor securityCode is set, and qty is negative: -5. `isValid` returns false.

Now fill the same request with user code U1, transID 42, venue code V1, security code S1 and quantity 10. `validate` returns an empty list and `isValid` returns true, even though `venueScripCode` is still null. If the order ID is then set to three spaces, exactly one text comes back, saying that orderID is not set. The stored value stays three spaces, because the check only reads.

I keep each group of rules beside the accessors it concerns, so whoever changes what a quantity means finds the rule next to `setQty`. The order of the groups is fixed in `validate`, which makes the output predictable. Numbers in the texts are formatted with the invariant culture, so the same request gives the same wording on machines with different regional settings. That needs two further namespaces from the standard library, for the list and for the culture.

The class gains methods only, with no new fields or properties and no renamed ones. The object is probably serialised on its way to the receiver, and I do not want its stored shape to move. The blank test uses `Trim` and a length rather than a newer string helper, since I do not know which framework version this is built against. The header comment has to change too, because its claim about the missing method becomes false, although its point that fields travel exactly as set remains true.

Tests should pin down the fresh request, which yields the five missing-value texts and no quantity complaint; the complete request, which yields none; and each instrument field sufficing alone. They should also cover NaN, both infinities, zero and a negative quantity, plus a negative `transID`. One more should confirm that an invalid request can still be filled and read without an exception, because existing callers depend on that.

@@ -1,10 +1,14 @@
 /*
  * Carries a cancel order request. The constructor stamps a header with the current local time and
  * the message type for RMS_CANCEL_ORDER_REQUEST, and the caller fills the order, venue, client and
- * location fields through accessor pairs. There is no validate method, so every field reaches the
- * receiver exactly as set, with null strings and zero numbers allowed.
+ * location fields through accessor pairs. The setters check nothing, so every field reaches the
+ * receiver exactly as set, with null strings and zero numbers allowed. A sender or receiver that
+ * wants to know whether the request can be acted on calls validate or isValid; neither is called
+ * from within this class on its own account.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using OMSMessagingAPI.Messages;
 
 namespace OMSMessagingAPI.Messages.RMS.Request
@@ -12,7 +16,8 @@
     public class GenerateCancelOrderRequestDTO : OMSDTO
     {
         /// <summary>
-        /// String fields are null and numeric fields 0 until their setters run.
+        /// String fields are null and numeric fields 0 until their setters run. The validate method
+        /// relies on these defaults to recognise a required field that was never filled.
         /// </summary>
         private String userCode;
         private String orderID;
@@ -43,6 +48,32 @@
             setDTOHeader(dto);
         }
 
+        /// <summary>
+        /// Checks whether the request says clearly enough what is to be cancelled. Returns one text
+        /// per problem, always in the order user and order, transaction, venue and instrument,
+        /// quantity. The list is empty when nothing is wrong. No field is changed.
+        /// 
+        /// productType and segment are not checked, because 0 may be a real code as well as the
+        /// unset value. The client types, region and location are not checked either.
+        /// </summary>
+        public List<String> validate()
+        {
+            List<String> problems = new List<String>();
+            addOrderProblems(problems);
+            addTransIDProblems(problems);
+            addVenueProblems(problems);
+            addQtyProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when validate finds no problem.
+        /// </summary>
+        public bool isValid()
+        {
+            return validate().Count == 0;
+        }
+
         public String getBoClientType()
         {
             return BoClientType;
@@ -116,6 +147,21 @@
             this.orderID = orderID;
         }
 
+        /// <summary>
+        /// A cancel must name the user who asks for it and the order it refers to.
+        /// </summary>
+        private void addOrderProblems(List<String> problems)
+        {
+            if (isBlank(userCode))
+            {
+                problems.Add("userCode is not set");
+            }
+            if (isBlank(orderID))
+            {
+                problems.Add("orderID is not set");
+            }
+        }
+
         public int getProductType()
         {
             return productType;
@@ -136,6 +182,22 @@
             this.qty = qty;
         }
 
+        /// <summary>
+        /// Zero is accepted, because it cannot be told apart from a quantity left open on purpose.
+        /// NaN compares false with every number, so the finite check comes first.
+        /// </summary>
+        private void addQtyProblems(List<String> problems)
+        {
+            if (Double.IsNaN(qty) || Double.IsInfinity(qty))
+            {
+                problems.Add("qty is not a finite number");
+            }
+            else if (qty < 0)
+            {
+                problems.Add("qty is negative: " + qty.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public String getSecurityCode()
         {
             return securityCode;
@@ -156,6 +218,21 @@
             this.transID = transID;
         }
 
+        /// <summary>
+        /// 0 is the value before setTransID runs, so it is reported as not set.
+        /// </summary>
+        private void addTransIDProblems(List<String> problems)
+        {
+            if (transID == 0)
+            {
+                problems.Add("transID is not set");
+            }
+            else if (transID < 0)
+            {
+                problems.Add("transID is negative: " + transID.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public String getUserCode()
         {
             return userCode;
@@ -184,6 +261,30 @@
         public void setVenueScripCode(String venueScripCode)
         {
             this.venueScripCode = venueScripCode;
+        }
+
+        /// <summary>
+        /// The venue is always needed. The instrument may be given by either of its two codes, so
+        /// only the absence of both is a problem.
+        /// </summary>
+        private void addVenueProblems(List<String> problems)
+        {
+            if (isBlank(venueCode))
+            {
+                problems.Add("venueCode is not set");
+            }
+            if (isBlank(venueScripCode) && isBlank(securityCode))
+            {
+                problems.Add("neither venueScripCode nor securityCode is set");
+            }
+        }
+
+        /// <summary>
+        /// A code made only of white space identifies nothing and counts as not set.
+        /// </summary>
+        private static bool isBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
